The device manager calls the connected client each time the task list or the device configuration changes. An operation that makes many changes in one go therefore prompts the client once per change, each time for a state that is about to be replaced.

Let program code hold these notifications back during a group of changes, so that the client then hears at most once about each kind, task list first. Groups may nest, and an unmatched end of a group is harmless. A client that disconnects forfeits what was held. Outside a group, notifications stay immediate.

The manager keeps one client handler in notifier_ and has two ways of telling it something. When a handler is set, a task list change goes straight to notifier_.SetTaskListChanged and a configuration change goes straight to notifier_.SetConfigChanged. Neither call carries any detail about what changed. They only say that something did, so a client can do little more than refresh its view of the whole list or configuration.

That directness is fine for a single change and wasteful for a group. If an operation adds three tasks and each one is reported, the client gets three SetTaskListChanged calls, and the first two describe intermediate states nobody wants to see. Because the notification has no payload, one call after the third task tells the client exactly as much. What is missing is a way for the code that makes the changes to say where the group begins and ends.

I prefer an explicit pair of methods, HoldNotifications and ReleaseNotifications, over a timer that merges calls arriving close together. A timer would have to guess how long a group lasts, would delay every isolated change, and would make the callback arrive on some other thread. The caller already knows the extent of its own work, so letting it state that extent is simpler and deterministic. Both methods can be internal, like SetClientMessageHandler beside them, since the grouping is a matter for the code that edits the project and not for the client.

A plain on/off flag would break as soon as one grouped operation calls another, because the inner one would switch notifications back on too early. I therefore count the open holds in notificationHolds_. With two holds open and one task list change made, the first release takes the count from 2 to 1 and sends nothing, and the second takes it to 0 and sends one SetTaskListChanged. A release with no hold open returns at once, so the count never goes negative and a stray call cannot upset a later group.

While a hold is open, the two notification points record what is owed in a boolean each, taskListPending_ and configPending_. Booleans are enough because repeats are meant to collapse. I place this check inside the existing test for a handler, so a change made while no client is connected is still ignored, as it is today. Otherwise a client connecting halfway through a group could be told about a change that happened before it arrived, which would be a new behaviour with no reason behind it.

Take a group that produces a configuration change, a task list change and another configuration change. Under the present lines the handler receives SetConfigChanged, SetTaskListChanged, SetConfigChanged, in that order. With a hold around the group it receives SetTaskListChanged and then SetConfigChanged, once each, at the final release. The original order is lost, which is acceptable since neither call says anything about the other. Putting the task list first is a fixed choice, made because device references are probably easier for a client to interpret once it has the current tasks. Without a hold, the same sequence still gives the three calls it gives now.

On release I copy both flags into locals and clear the fields before calling anyone. If a client reacts to the callback by doing something that opens and closes a further group, it should start from a clean state and not resend what is already being delivered. The actual sending goes through SetModifiedTaskList and SetModifiedConfig again, not directly to notifier_, so the check for a handler, and whatever those methods do when a call to the client fails, applies to held notifications too. If the first call leads to the handler being dropped, the second finds none and does nothing.

EmptyClientList also needs attention. It sets notifier_ to null, and the remote project manager calls it on the manager it owns. Anything held at that moment was owed to the client that is leaving, so both flags are cleared there. The hold count stays as it is, because the code that opened the hold is still going to release it, and resetting the count would end the group early for a client that connects in the meantime.

None of this adds locking. The fields involved are read and written without any now, and a hold is meant to be opened and released by the same code. If changes can come from several threads at once, that still has to be checked before a hold is used there. The caller should also release in a finally block, since a hold left open after an exception would silence the client for good, and the comment on HoldNotifications says so.

Tests should use a handler that counts its calls. They should pin down one call per kind after a group with repeats, the task list call coming first, silence until the outermost release, no call when nothing changed during the hold, and nothing delivered to a new handler after EmptyClientList runs mid-group. An extra release followed by an ordinary change should still give one immediate call, and so should a change with no hold at all.

@@ -44,6 +44,15 @@
         /// </summary>
         private bool managerLoaded_;
 
+        /// <summary>
+        /// Number of holds currently open on the client notifications
+        /// </summary>
+        private int notificationHolds_;
+
+        //Notifications owed to the client when the last hold is released
+        private bool taskListPending_;
+        private bool configPending_;
+
         #endregion
 
         #region Construction
@@ -157,6 +166,48 @@
             notifier_ = handler;
         }
 
+        /// <summary>
+        /// Holds back client notifications while a group of changes is made.
+        /// Each call must be matched by ReleaseNotifications, preferably in a finally block
+        /// </summary>
+        internal void HoldNotifications()
+        {
+            notificationHolds_++;
+        }
+
+        /// <summary>
+        /// Ends a hold. When the last hold ends, the client is notified once for each kind of change made
+        /// </summary>
+        internal void ReleaseNotifications()
+        {
+            //Ignore a release without a matching hold
+            if (notificationHolds_ == 0)
+            {
+                return;
+            }
+
+            notificationHolds_--;
+            if (notificationHolds_ > 0)
+            {
+                return;
+            }
+
+            //Reset the flags before calling the client, as it may cause further changes
+            bool taskListChanged = taskListPending_;
+            bool configChanged = configPending_;
+            taskListPending_ = false;
+            configPending_ = false;
+
+            if (taskListChanged)
+            {
+                SetModifiedTaskList();
+            }
+            if (configChanged)
+            {
+                SetModifiedConfig();
+            }
+        }
+
         public void AddDevice()
         {
         }
@@ -175,7 +226,15 @@
                 if (notifier_ != null)
                 {
                     //Call the notifier callback IF the connection is still open
-                    notifier_.SetTaskListChanged();
+                    //or remember it while notifications are held
+                    if (notificationHolds_ > 0)
+                    {
+                        taskListPending_ = true;
+                    }
+                    else
+                    {
+                        notifier_.SetTaskListChanged();
+                    }
                 }
             }
             
@@ -198,7 +257,15 @@
                 if (notifier_ != null)
                 {
                     //Call the notifier callback IF the connection is still open
-                    notifier_.SetConfigChanged();
+                    //or remember it while notifications are held
+                    if (notificationHolds_ > 0)
+                    {
+                        configPending_ = true;
+                    }
+                    else
+                    {
+                        notifier_.SetConfigChanged();
+                    }
                 }
             }
             /*
@@ -375,6 +442,10 @@
         /// </summary>
         public void EmptyClientList()
         {
+            //Held notifications were owed to the client that is leaving
+            taskListPending_ = false;
+            configPending_ = false;
+
             try
             {
                 notifier_ = null;
